When a user edits a cell in the rules grid, the code always builds a second, throwaway rule from the row and then copies its text, property by property, into the rule the row already holds. Only a row without a rule really needs a new one. Make the inline edit path say plainly which rule is being updated, with no difference for users or for saving.

Every inline edit currently goes through GetRuleItemFromRow, which creates a RuleField, fills Name and Constraint from the two visible cells and returns it. ruleItemsGrid_CellEdited calls it before it knows whether the row already has a rule. If the hidden column holds one, the fresh object serves only as a carrier: its two properties are copied across and it is dropped. If the hidden column is empty, the same object becomes the row's rule. So one variable, otherRuleItem, plays two different roles, and the pair of properties is written out twice, once in the helper and once in the handler. Anyone adding a third editable property would have to remember both places.

I want the helper to fill a rule it is given instead of producing one. The handler then looks up the row's rule first, and only the branch with no rule creates an object. The cell-to-property mapping lives in one method, and both branches use it. The simpler-looking alternative, putting a freshly built rule into the hidden column on every edit, is wrong: the comment in the handler says the row must keep the same object as its key for the save command. Keeping the existing instance is therefore the one thing this cleanup must not disturb.

Take a row whose rule has Name "Positive" and Constraint "x > 0", and suppose the user changes the constraint cell to "x > 1". Today a second RuleField with "Positive" and "x > 1" is built, both strings are copied into the row's rule, and the second object is discarded. With the new shape the two cell values go straight into the row's rule, which ends with the same two strings and is still the same instance. For a row with no rule where the user types "Limit" as the name, both forms create one RuleField, give it "Limit" and whatever the constraint cell holds, and store it in the hidden column.

Order matters a little in that second case. The new rule should be filled before SetCell runs, as it is now, because setting a cell may raise a change notification and a listener should not find a half-empty rule. I also keep SetCell out of the branch where a rule exists, so no extra notification can come from there. The casts to string stay as they are, so a null cell still gives a null property. Writing directly assumes the RuleField setters are plain assignments, or at least give the same result when applied once instead of twice; that is probably so, but worth a quick look.

Both methods are private, so the properties dialog, which only constructs the page, is unaffected by the helper's new name and signature. A test should pin down two things: after editing a row that has a rule, the hidden column holds the same reference with the new text; after editing a row without one, it holds a new rule carrying both cell values.

@@ -193,14 +193,12 @@
             return values1;
         }
 
-        private RuleField GetRuleItemFromRow(GridRow row)
-        {
-            // Builds a separate rule from the visible name and constraint cells, for
+        private void UpdateRuleItemFromRow(RuleField ruleItem, GridRow row)
+        {
+            // Writes the visible name and constraint cells into the given rule, for
             // ruleItemsGrid_CellEdited to use.
-            RuleField ruleItem = new RuleField("");
             ruleItem.Name = (string)(row.GetCell(this.nameColumn).Value);
             ruleItem.Constraint = (string)(row.GetCell(this.contraintColumn).Value);
-            return ruleItem;
         }
 
         private object[] GetRowValuesArray(DataGridViewRow row)
@@ -263,23 +261,23 @@
 
         private void ruleItemsGrid_CellEdited(object sender, CellEditedEventArgs e)
         {
-            int index = e.RowIndex;
-            // Reads the cells after the edit, so the values are the user's new text.
-            RuleField otherRuleItem = GetRuleItemFromRow(this.rulesGrid.Data.Rows[index]);
-            RuleField ruleItem = this.rulesGrid.Data.Rows[index].GetCell(this.ruleColumn).Value as RuleField;
+            // The cells are read after the edit, so the values are the user's new text.
+            GridRow row = this.rulesGrid.Data.Rows[e.RowIndex];
+            RuleField ruleItem = row.GetCell(this.ruleColumn).Value as RuleField;
 
             if (ruleItem != null)
             {
-                // Copies the text into the existing object so the row keeps the same key for the
+                // Updates the existing object in place so the row keeps the same key for the
                 // save command.
-                ruleItem.Name = otherRuleItem.Name;
-                ruleItem.Constraint = otherRuleItem.Constraint;
+                UpdateRuleItemFromRow(ruleItem, row);
             }
             else
             {
-                // A row typed straight into the new-row line has no rule yet, so it gets the
-                // freshly built one.
-                this.rulesGrid.Data.Rows[index].SetCell(this.ruleColumn, otherRuleItem);
+                // A row typed straight into the new-row line has no rule yet, so it gets a new
+                // one, filled before it goes into the hidden column.
+                ruleItem = new RuleField("");
+                UpdateRuleItemFromRow(ruleItem, row);
+                row.SetCell(this.ruleColumn, ruleItem);
             }
         }
 
